Looking up the fuzzy band for a score reports "no band" as -1. The comment on that lookup says an exception should be thrown in that case, but leaves it to each caller to remember. A caller that forgets carries -1 on as if it were a real band index.

Please give users of the segment category builder a way to ask for a score's band that fails at once, with an exception carrying the offending score, when no band contains it. The existing lookup must keep its -1 contract, existing implementations must keep compiling, and the documentation should make the choice clear.

GetFuzzyBandIndex takes a score and returns an int. Its documentation says two things that pull against each other: a return of -1 means the index cannot be found, and "We should throw exception." Nothing in the signature enforces the second part, so the sentence is really an instruction to whoever calls the method. It also sits outside every XML tag, after the closing returns tag, so someone reading the returns text alone learns about the found case and not about the miss.

The trouble with -1 is that it is an ordinary int. If a caller forgets the check, the value travels on until something else breaks, for instance an array access that complains about an index and says nothing about the score. SegmentCategoryTypeBuilder itself stores the result in a local called fuzzyIndex when it works out a fuzzy category, so the index is clearly meant to be used further. I want a lookup for callers who need a band, where a miss stops at the point of the question and names the score.

The obvious place would be a new member on ISegmentCategoryTypeBuilder, but SegmentCategoryTypeBuilder implements the interface and would stop compiling until it supplied that member. A default interface method would avoid that, yet it needs a recent language version and runtime support, and I do not know that this project targets one. An extension method on the interface works with any compiler the project is likely to use, needs nothing from implementers, and fits because the strict lookup is only a combination of an existing call and a check.

I also considered changing the contract of GetFuzzyBandIndex so that it throws itself. That would follow the old comment most literally, but anyone who tests for -1 today would suddenly get an exception instead. Keeping the lenient lookup and adding a strict one beside it lets each caller pick. The strict one is GetRequiredFuzzyBandIndex, and the -1 gets a name, NoFuzzyBandIndex, so that the check and the documentation refer to the same thing.

For the exception I choose ArgumentOutOfRangeException. The score is the argument, and it lies outside the ranges that the bands cover, so the type says what happened. Its constructor with a parameter name, an actual value and a message lets the score travel in ActualValue instead of only inside text. This needs the System namespace, which the file does not import yet.

Take bands where index 0 covers 50 to 74 and index 1 covers 75 to 84. For a score of 80, GetFuzzyBandIndex gives 1, and the strict lookup gives the same 1. For a score of 30, which no band contains, the documented answer today is -1, and it stays -1 for anyone calling GetFuzzyBandIndex. GetRequiredFuzzyBandIndex with 30 throws, with ParamName "score" and ActualValue 30. Index 0 deserves attention: it is a valid band, so the check compares with -1 exactly and does not treat zero as a miss.

The strict lookup relies on the implementation honouring the -1 contract. Whether SegmentCategoryTypeBuilder returns -1 on a miss or already throws something of its own still has to be checked. If it throws, that exception simply passes through, which is acceptable though less uniform. The documentation changes too: the returns text now covers the miss, a remark points to the strict variant, and the interface summary gets a remark saying where such helpers live, since an extension method is easy to overlook when reading the interface.

A test can use a small fake builder whose GetFuzzyBandIndex returns a fixed value. It should pin that 0 and 1 come back unchanged, and that -1 leads to ArgumentOutOfRangeException with the requested score in ActualValue. A further case should confirm that the score handed to the strict lookup reaches the builder unaltered. No existing caller has to move over, since the original method keeps its name, parameter and return type.

@@ -1,3 +1,4 @@
+using System;
 using Garletor.ProjectApi.Settings;
 using Garletor.ProjectApi;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// The interface for defining the segment category type
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these members are extension methods in
+    /// <see cref="SegmentCategoryTypeBuilderExtensions"/>, so implementations need not repeat them.
+    /// </remarks>
     public interface ISegmentCategoryTypeBuilder
     {
         /// <summary>
@@ -60,9 +65,42 @@
         /// <summary>
         /// Returns the index of one specified fuzzy band.
         /// </summary>
-        /// <param name="score"></param>
-        /// <returns>The index of the fuzzy band containing passed score</returns>
-        /// If return -1, it means cannot find the index of this score. We should throw exception.
+        /// <param name="score">The match score to look up</param>
+        /// <returns>The index of the fuzzy band containing passed score, or -1
+        /// (<see cref="SegmentCategoryTypeBuilderExtensions.NoFuzzyBandIndex"/>) if no band contains it.</returns>
+        /// <remarks>
+        /// Callers that cannot go on without a band should use
+        /// <see cref="SegmentCategoryTypeBuilderExtensions.GetRequiredFuzzyBandIndex"/>, which throws instead.
+        /// </remarks>
         int GetFuzzyBandIndex(int score);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ISegmentCategoryTypeBuilder"/>
+    /// </summary>
+    public static class SegmentCategoryTypeBuilderExtensions
+    {
+        /// <summary>
+        /// The index that stands for "no fuzzy band contains the score".
+        /// </summary>
+        public const int NoFuzzyBandIndex = -1;
+
+        /// <summary>
+        /// Returns the index of the fuzzy band containing the passed score, and fails if there is none.
+        /// </summary>
+        /// <param name="builder">The builder that knows the fuzzy bands</param>
+        /// <param name="score">The match score to look up</param>
+        /// <returns>The index of the fuzzy band containing passed score</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No fuzzy band contains the score.</exception>
+        public static int GetRequiredFuzzyBandIndex(this ISegmentCategoryTypeBuilder builder, int score)
+        {
+            int index = builder.GetFuzzyBandIndex(score);
+            if (index == NoFuzzyBandIndex)
+            {
+                throw new ArgumentOutOfRangeException("score", score, "No fuzzy band contains the score.");
+            }
+
+            return index;
+        }
+    }
 }
